GARRAREXLayoutGroupElement arranges its children, but the element's own size never follows them. A list with a varying number of rows therefore overflows its rectangle or leaves a gap, unless the author works out the size by hand.

Please support an optional "FitContent" entry in the element data, with the values "Horizontal", "Vertical", "Both" and "None". The named axes should take the preferred size of the content, and any other value should behave like "None". The entry should also work in later updates, and an update that omits it should keep the earlier choice. Elements that never give the entry must stay as they are.

This element picks a Unity layout component from "LayoutType" and lets a layout object configure it. PopulateComponent stores the component, calls SetupLayoutComponent on it and returns _layoutGroup. Nothing in that method deals with the size of the element itself. A Unity layout group positions its children inside its RectTransform and reports a preferred size, but it does not resize its own rectangle. That takes either a parent layout or a ContentSizeFitter on the same game object.

Take a "Vertical" element whose rectangle is 100 units high, with three children of preferred height 40, spacing 10 and no padding. The preferred height of the content is 3 × 40 + 2 × 10 = 140. Under the present lines the rectangle stays at 100 and the content runs 40 units past it. With "FitContent" set to "Vertical", the same element gets a ContentSizeFitter whose verticalFit is PreferredSize, and the next layout rebuild makes the rectangle 140 high. horizontalFit is Unconstrained in that case, so the width stays under the author's control.

ContentSizeFitter is the right tool because it ships in UnityEngine.UI, which supplies the layout group types used here, and because it reacts when children are added or removed later. Computing a size once in PopulateComponent would be wrong as soon as the children change, and the children probably do not exist yet when that method runs. I also do not want this inside the layout objects. Fitting means the same thing for the grid, horizontal and vertical components, and it concerns the game object rather than the arrangement of the children.

The entry is a string, in line with "LayoutType", and "Horizontal" and "Vertical" carry over from there with the obvious meaning. "Both" and "None" complete the set. Two booleans would also work, but they would add two keys for one decision. An unrecognised string fits neither axis, which makes it equivalent to "None". That is lenient in the same way as the LayoutType switch, where an unknown name falls back to GridLayoutGroup instead of throwing.

Compatibility rests on telling "never given" apart from "None". I keep the choice in a string field that stays null until an entry arrives, and a null field means the game object is not touched at all. This matters if some other code has already put a ContentSizeFitter on the object: without the entry, its settings must survive. Once the entry is given, this element owns both axes and writes both of them. "None" on an object without a fitter adds nothing, because an unconstrained fitter would be a useless component.

UpdateElement needs care. It calls the base method and then runs PopulateComponent again if a component is stored. The base method probably merges the new data or runs SetupElementData again, but I would rather not depend on which it does, so the entry is also read directly from newData. Reading it twice is harmless, since the second read stores the same string. An absent key or a null value leaves the earlier choice alone, so an update that changes only spacing does not switch fitting off. The reader also accepts a null dictionary, because the new call must not introduce an exception of its own where the base method happens to tolerate null.

Because PopulateComponent runs on every such update, the fitter must be looked up before one is added. Otherwise each update would stack another ContentSizeFitter on the object. The lookup result has to be compared with == null rather than combined with the ?? operator, since Unity overloads equality for its objects and ?? bypasses that. Fitting is applied after SetupLayoutComponent, so that the layout's own setup is done first, and the return value of PopulateComponent stays _layoutGroup.

Going from "Vertical" to "None" in an update sets both modes to Unconstrained. The rectangle then keeps its last fitted height instead of returning to the earlier 100, because the fitter does not remember the size it replaced. I accept that, as the author can set a size once the axis is free again. A fitter can also conflict with a parent layout group that controls the same axis. Unity warns about that combination in the inspector, and since the entry is optional, the author decides whether to use it.

The constructor signature does not change, so the place in HomebrewModels.cs that builds the element from ID, _parentID, _panelRef and elementData keeps compiling and simply passes the new entry along. One thing still has to be checked: that no layout class or base class already gives the key "FitContent" another meaning.

Tests should pin down the two fit modes for each of the four values and for one unknown string. They should also show that an element without the entry gains no ContentSizeFitter and leaves an existing one unchanged. For updates, I want a check that two calls in a row leave exactly one fitter, that data without the entry keeps "Vertical" in force, and that "None" releases both axes.

@@ -3,7 +3,8 @@
  * SetupElementData builds either a grid layout or a SingleLayout and records the matching
  * component type, which the ElementType override exposes in place of the GridLayoutGroup passed to
  * the base. PopulateComponent lets the chosen layout configure the component, and UpdateElement
- * repeats that on the stored component.
+ * repeats that on the stored component. The optional "FitContent" entry makes the element take the
+ * preferred size of its content on the named axes, by means of a ContentSizeFitter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private Homebrew.Layouts.LayoutGroup _layoutGroup;
         private Type _elementType;
         private object _layoutComponent;
+        // Null until a "FitContent" entry is given; the game object is left untouched until then.
+        private string _fitContent;
         public override Type ElementType => _elementType; // Return the appropriate LayoutGroup type
 
         public GARRAREXLayoutGroupElement(string elementID, string parentID, string panelRef, Dictionary<string, object> elementData)
@@ -58,6 +61,20 @@
                 "Vertical" => typeof(VerticalLayoutGroup),
                 _ => typeof(GridLayoutGroup)
             };
+
+            ReadFitContent(elementData);
+        }
+
+        /// <summary>
+        /// Reads the optional "FitContent" entry: "Horizontal", "Vertical", "Both" or "None".
+        /// Data without the entry keeps the choice made earlier.
+        /// </summary>
+        private void ReadFitContent(Dictionary<string, object> data)
+        {
+            if (data != null && data.TryGetValue("FitContent", out var fitContentObj) && fitContentObj != null)
+            {
+                _fitContent = fitContentObj.ToString();
+            }
         }
 
         /// <summary>
@@ -68,6 +85,7 @@
         {
             _layoutComponent = componentObject;
             _layoutGroup.SetupLayoutComponent(componentObject);
+            ApplyContentFit(componentObject);
             return _layoutGroup; // Return the layout group
         }
 
@@ -78,9 +96,43 @@
         {
         }
 
+        /// <summary>
+        /// Applies the "FitContent" choice to the game object of the layout component. Values other
+        /// than "Horizontal", "Vertical" and "Both" fit neither axis.
+        /// </summary>
+        private void ApplyContentFit(object componentObject)
+        {
+            if (_fitContent == null || !(componentObject is UnityEngine.Component component))
+            {
+                return;
+            }
+
+            bool fitWidth = _fitContent == "Horizontal" || _fitContent == "Both";
+            bool fitHeight = _fitContent == "Vertical" || _fitContent == "Both";
+
+            // Reuse the fitter of an earlier call, so that updates do not stack components.
+            var fitter = component.GetComponent<ContentSizeFitter>();
+            if (fitter == null)
+            {
+                if (!fitWidth && !fitHeight)
+                {
+                    return;
+                }
+                fitter = component.gameObject.AddComponent<ContentSizeFitter>();
+            }
+
+            fitter.horizontalFit = fitWidth
+                ? ContentSizeFitter.FitMode.PreferredSize
+                : ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = fitHeight
+                ? ContentSizeFitter.FitMode.PreferredSize
+                : ContentSizeFitter.FitMode.Unconstrained;
+        }
+
         public override void UpdateElement(Dictionary<string, object> newData)
         {
             base.UpdateElement(newData);
+            ReadFitContent(newData);
             if (_layoutComponent != null)
             {
                 PopulateComponent(_layoutComponent); // Update the layout component with new data
